Mistakes in the store and promotion data go unnoticed until a player meets them. A pop-up can name a payment that no config declares, two entries can share an id, an item can have an amount of zero, and these classes raise nothing.

We want to ask loaded store data, or a single promotion, for a readable list of everything wrong in it, each line saying where the mistake sits. Promotions must be checkable against the store they run on. Loading, selling and displaying must behave exactly as today; the check only reports, and only when asked.

The classes here are plain serializable holders. They take whatever the data gives them, and a few getters and id comparisons sit on top. Nothing relates one part of the data to another, so a store whose pieces contradict each other loads as cleanly as a correct one. The mistake surfaces later, probably as an odd shop screen, far from the entry that caused it.

The id comparisons show the most concrete gap. Equals on AppStorePaymentConfig, PaymentPopUpConfig, VirtualPaymentConfig and VirtualItemUnitaryCost looks at the id alone, and the comment on the last one says that IndexOf and Contains stop at the first of two duplicates. A second entry with the same id is therefore effectively hidden from any such lookup, whatever its other fields say, and nobody is told.

I want two entry points, because there are two documents: the store data and a promotion. Each gets a public GetProblems that returns a list of strings, empty when the data is fine. Strings are enough, since the reader is a person fixing data, and a list rather than an exception lets one pass report everything. The caller decides whether to log, fail a build step or ignore the result. Calling it from the loading code would change what running games do, so I leave that alone.

Each class checks its own fields through an internal AddProblems, because the class that declares a field is the place to say what makes it wrong. The walk over a list is the same everywhere: build a path such as devicesConfig[1], report an empty entry, look for an earlier entry with the same id, then check the entry itself. That belongs in one small internal helper, StoreProblems, which also holds the collected lines. For the four IEquatable classes the duplicate test simply calls Equals, so the report and the lookups cannot disagree about what counts as the same entry.

Take a commonConfig whose app-store payments are gems_small and gems_big, and whose first app-store pop-up lists gems_small and gems_bgi. Today the pop-up is just an object with two strings in it, and no code here objects. With the check, gems_small is found, gems_bgi is not, and the list contains "commonConfig.appStorePopUpsConfig[0] names the unknown payment 'gems_bgi'". The path leads straight to the typo.

For duplicates, take two entries in virtualPaymentsConfig with the id potion_pack and package costs of 50 and 80. Equals returns true for the pair now, so IndexOf on the second entry gives 0 and the price of 80 is easy to lose. The check reports "commonConfig.virtualPaymentsConfig[1] repeats the id of commonConfig.virtualPaymentsConfig[0]". It reports each repeated entry once, against the first match, so three copies give two lines rather than three.

Resolving pop-up payments needs care, because configs are layered. The store code falls back to the common config's deviceId when a device config has none, so a device config is clearly not meant to stand alone. If I looked only inside the device config, a pop-up naming a shared payment would be a false alarm. A device config therefore looks in itself, in the common config and in store configs with the same deviceId. The common config in turn looks in every device config, since a shared pop-up may name a payment that is declared per device.

That choice is deliberately lenient. A common pop-up whose payment exists for one device but not for another passes without a word. Catching it would mean repeating the exact merge rules here, and those belong to the store code; a second copy would drift. I prefer a check that misses a rare case to one that people learn to ignore because it complains about valid data.

A promotion brings its own devicesConfig, and its pop-ups may rely on payments that only the store declares. GetProblems on the promotion therefore takes the store data as an argument. Passing null is allowed and means that only the payments in that promotion config are known, which is useful for checking a self-contained promotion. I do not vary the rule by deviceConfigUsingMode: even with REPLACE, the default, looking in the store as well can only suppress a report, never invent one.

Some values look wrong but are meaningful, and the check has to respect them. softToHardCurrencyConversionFactor starts at -1, which means that no factor has been given, so -1 passes while 0 or -2 is reported. A minimum level is only questioned when it is 0 or higher and chapterName is empty. Costs are reported only when negative, because a cost of zero may well be intentional. An item amount below 1 is reported, since such an entry hands out nothing.

For promotion elements, the suspicious case is level activation switched on with levelNumber left at 0. The condition asks for progress of at least levelNumber - 1, so 0 asks for -1, which is probably always met, and the gate is open although somebody meant to close it. The check flags any levelNumber below 1 in that situation. I do not flag an empty map, because HasToShow can also be given a chapter by its caller, so an element without a map may be perfectly valid.

Conversion settings are only checked when conversion is enabled, since leftover numbers in a disabled block hurt nobody. With incremental cost on, a quantityToIncrease of zero or less cannot raise anything, and fromGems above toGems reads as a reversed range. A negative cooldown is reported as well: the soft-lose window adds cooldownTimeInHours to the current time to get the next offer date, so -3 would put that date three hours in the past.

On virtual payments, the description and the extra texts are passed to localization without a guard, and the payments manager uses the description as a format string. An empty key there is worth a line in the report. I leave the getter itself unchanged, because altering what it returns would affect callers, which this work must not do. The one rule I am less sure of is treating a payment with no virtualPayments as a mistake; it still has to be checked whether any product is sold that way on purpose.

A test should first pin down that clean data gives an empty list, including a device pop-up that names a common payment and a factor of -1. Then come the two examples above with their exact texts, a promotion whose pop-up is known only through the store, checked with the store and with null, and a levelNumber of 0 with level activation on and off. Arrays that are null or contain a null entry should also be covered: the former adds no list-walk lines, the latter is reported as an empty entry, and neither should throw. None of this needs the singleton, so the tests can build the objects directly.

@@ -4,7 +4,9 @@
  * settings and promotion entries with droid-bay and map elements. Promotion elements decide
  * visibility in HasToShow. It compares a progression value read from the shared singleton's
  * memoryCard with the element's level number. Text getters pass stored localization keys to
- * localization.Get, and the IEquatable classes compare only by their id field.
+ * localization.Get, and the IEquatable classes compare only by their id field. GetProblems on
+ * the store data and on a promotion lists mistakes in the data; it only reports, and nothing
+ * here calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
 		public float[] userLifeTimePaymentAmountRange = new float[2];
 		[Space(5)]
 		public DeviceConfigUsingMode deviceConfigUsingMode = DeviceConfigUsingMode.REPLACE;
+
+		/// <summary>
+		/// Lists the mistakes in this promotion, one text each; empty when there are none. Pop-ups may
+		/// name payments that only the store declares, so pass the store data the promotion runs on.
+		/// With null, only the payments in the promotion's own config are known.
+		/// </summary>
+		public List<string> GetProblems(StoreDataJson store)
+		{
+			StoreProblems problems = new StoreProblems();
+
+			problems.AddIf(String.IsNullOrEmpty(this.uid), "uid is empty");
+			problems.AddIf(this.userLifeTimePaymentAmountRange == null || this.userLifeTimePaymentAmountRange.Length < 2,
+				"userLifeTimePaymentAmountRange needs two values");
+
+			problems.AddEntries(this.droidBayElements, "droidBayElements", null,
+				(element, path) => element.AddProblems(path, problems));
+			problems.AddEntries(this.mapElements, "mapElements", null,
+				(element, path) => element.AddProblems(path, problems));
+			problems.AddEntries(this.devicesConfig, "devicesConfig", (a, b) => a.deviceId == b.deviceId,
+				(config, path) => config.AddProblems(path,
+					store == null ? new List<StoreDeviceConfig>() : store.GetConfigsFor(config.deviceId), problems));
+
+			return problems.lines;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +90,16 @@
 		public bool HasToShow()
 		{
 			return HasToShow(map);
+		}
+
+		/// <summary>
+		/// HasToShow compares against levelNumber - 1, so a level below 1 leaves the gate open. An
+		/// empty map is no mistake, because callers can pass their own chapter.
+		/// </summary>
+		internal void AddProblems(string path, StoreProblems problems)
+		{
+			problems.AddIf(this.hasLevelActivation && this.levelNumber < 1,
+				path + " has level activation but levelNumber is " + this.levelNumber);
 		}
 
 		/// <summary>
@@ -106,6 +142,48 @@
 		public StoreDeviceConfig commonConfig;
 		[Space(5)]
 		public StoreDeviceConfig[] devicesConfig;
+
+		/// <summary>
+		/// Lists the mistakes in this store data, one text each; empty when there are none.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			StoreProblems problems = new StoreProblems();
+
+			if (this.conversionDataJson != null)
+			{
+				this.conversionDataJson.AddProblems("conversionDataJson", problems);
+			}
+
+			problems.AddIf(this.commonConfig == null, "commonConfig is missing");
+
+			if (this.commonConfig != null)
+			{
+				// A shared pop-up may name a payment that is declared per device.
+				this.commonConfig.AddProblems("commonConfig",
+					new List<StoreDeviceConfig>(this.devicesConfig ?? new StoreDeviceConfig[0]), problems);
+			}
+
+			problems.AddEntries(this.devicesConfig, "devicesConfig", (a, b) => a.deviceId == b.deviceId,
+				(config, path) => config.AddProblems(path, GetConfigsFor(config.deviceId), problems));
+
+			return problems.lines;
+		}
+
+		/// <summary>
+		/// The common config, which can be null, followed by every config for the device.
+		/// </summary>
+		internal List<StoreDeviceConfig> GetConfigsFor(string deviceId)
+		{
+			List<StoreDeviceConfig> configs = new List<StoreDeviceConfig> { this.commonConfig };
+
+			if (this.devicesConfig != null)
+			{
+				configs.AddRange(Array.FindAll(this.devicesConfig, config => config != null && config.deviceId == deviceId));
+			}
+
+			return configs;
+		}
 	}
 
 	[Serializable]
@@ -125,6 +203,23 @@
 		public bool isOnlyPayers;
 		public int cooldownTimeInHours;
 		public int numberOfTimesToShow;
+
+		/// <summary>
+		/// Disabled conversion settings are not checked.
+		/// </summary>
+		internal void AddProblems(string path, StoreProblems problems)
+		{
+			if (!this.enableConversion)
+			{
+				return;
+			}
+
+			problems.AddIf(this.enableIncremental && this.quantityToIncrease <= 0,
+				path + " is incremental but quantityToIncrease is " + this.quantityToIncrease);
+			problems.AddIf(this.enableIncremental && this.fromGems > this.toGems,
+				path + " is incremental but fromGems is above toGems");
+			problems.AddIf(this.cooldownTimeInHours < 0, path + " has a negative cooldownTimeInHours");
+		}
 	}
 
 	[Serializable]
@@ -140,6 +235,45 @@
 		/// Stays -1 on a new instance until data provides a factor.
 		/// </summary>
 		public float softToHardCurrencyConversionFactor = -1;
+
+		/// <summary>
+		/// Pop-ups may name payments of this config or of any config in fallbacks, which can hold
+		/// null entries.
+		/// </summary>
+		internal void AddProblems(string path, List<StoreDeviceConfig> fallbacks, StoreProblems problems)
+		{
+			problems.AddIf(this.softToHardCurrencyConversionFactor <= 0 && this.softToHardCurrencyConversionFactor != -1,
+				path + " has softToHardCurrencyConversionFactor " + this.softToHardCurrencyConversionFactor);
+
+			problems.AddEntries(this.appStorePaymentsConfig, path + ".appStorePaymentsConfig", (a, b) => a.Equals(b),
+				(payment, entryPath) => payment.AddProblems(entryPath, problems));
+			problems.AddEntries(this.virtualPaymentsConfig, path + ".virtualPaymentsConfig", (a, b) => a.Equals(b),
+				(payment, entryPath) => payment.AddProblems(entryPath, problems));
+			problems.AddEntries(this.virtualItemUnitaryCostConfig, path + ".virtualItemUnitaryCostConfig", (a, b) => a.Equals(b),
+				(cost, entryPath) => cost.AddProblems(entryPath, problems));
+
+			Predicate<string> isAppStorePayment = id => HasAppStorePayment(id)
+				|| fallbacks.Exists(config => config != null && config.HasAppStorePayment(id));
+			Predicate<string> isVirtualPayment = id => HasVirtualPayment(id)
+				|| fallbacks.Exists(config => config != null && config.HasVirtualPayment(id));
+
+			problems.AddEntries(this.appStorePopUpsConfig, path + ".appStorePopUpsConfig", (a, b) => a.Equals(b),
+				(popUp, entryPath) => popUp.AddProblems(entryPath, isAppStorePayment, problems));
+			problems.AddEntries(this.virtualPopUpsConfig, path + ".virtualPopUpsConfig", (a, b) => a.Equals(b),
+				(popUp, entryPath) => popUp.AddProblems(entryPath, isVirtualPayment, problems));
+		}
+
+		private bool HasAppStorePayment(string id)
+		{
+			return this.appStorePaymentsConfig != null
+				&& Array.Exists(this.appStorePaymentsConfig, payment => payment != null && payment.appStorePaymentId == id);
+		}
+
+		private bool HasVirtualPayment(string id)
+		{
+			return this.virtualPaymentsConfig != null
+				&& Array.Exists(this.virtualPaymentsConfig, payment => payment != null && payment.virtualPaymentId == id);
+		}
 	}
 
 	[Serializable]
@@ -187,6 +321,18 @@
 		{
 			return other != null && appStorePaymentId == other.appStorePaymentId;
 		}
+
+		internal void AddProblems(string path, StoreProblems problems)
+		{
+			problems.AddIf(String.IsNullOrEmpty(this.appStorePaymentId), path + " has no appStorePaymentId");
+			problems.AddIf(this.promotionOffer && String.IsNullOrEmpty(this.promotionOfferText),
+				path + " is a promotionOffer without promotionOfferText");
+			problems.AddIf(this.minSceneAndLevel != null && this.minSceneAndLevel.level >= 0
+				&& String.IsNullOrEmpty(this.minSceneAndLevel.chapterName), path + " has a minimum level without chapterName");
+			problems.AddIf(this.virtualPayments == null || this.virtualPayments.Length == 0, path + " has no virtualPayments");
+			problems.AddEntries(this.virtualPayments, path + ".virtualPayments", null,
+				(item, itemPath) => item.AddProblems(itemPath, problems));
+		}
 	}
 
 	[Serializable]
@@ -205,6 +351,11 @@
 		public VirtualItemData.VirtualItemIds virtualItemId;
 		public string imageAtlasKey;
 		public int amount;
+
+		internal void AddProblems(string path, StoreProblems problems)
+		{
+			problems.AddIf(this.amount < 1, path + " has amount " + this.amount);
+		}
 	}
 
 	[Serializable]
@@ -243,6 +394,18 @@
 		{
 			// Equality by popUpId only, in the same way as the other config classes.
 			return other != null && popUpId == other.popUpId;
+		}
+
+		internal void AddProblems(string path, Predicate<string> isKnownPayment, StoreProblems problems)
+		{
+			problems.AddIf(String.IsNullOrEmpty(this.popUpId), path + " has no popUpId");
+			problems.AddIf(this.paymentIds == null || this.paymentIds.Length == 0, path + " has no paymentIds");
+
+			for (int i = 0; this.paymentIds != null && i < this.paymentIds.Length; i++)
+			{
+				problems.AddIf(!isKnownPayment(this.paymentIds[i]),
+					path + " names the unknown payment '" + this.paymentIds[i] + "'");
+			}
 		}
 	}
 
@@ -308,6 +471,21 @@
 			// compared.
 			return other != null && virtualPaymentId == other.virtualPaymentId;
 		}
+
+		internal void AddProblems(string path, StoreProblems problems)
+		{
+			problems.AddIf(String.IsNullOrEmpty(this.virtualPaymentId), path + " has no virtualPaymentId");
+			problems.AddIf(this.packageCost < 0, path + " has a negative packageCost");
+
+			// GetDescription and GetExtraText pass these keys to localization.Get without a check.
+			problems.AddIf(String.IsNullOrEmpty(this.description), path + " has no description");
+			problems.AddIf(this.extraText != null && Array.Exists(this.extraText, text => String.IsNullOrEmpty(text)),
+				path + " has an empty extraText");
+
+			problems.AddIf(this.virtualPayments == null || this.virtualPayments.Length == 0, path + " has no virtualPayments");
+			problems.AddEntries(this.virtualPayments, path + ".virtualPayments", null,
+				(item, itemPath) => item.AddProblems(itemPath, problems));
+		}
 	}
 
 	[Serializable]
@@ -324,5 +502,56 @@
 		{
 			return other != null && virtualItemId == other.virtualItemId;
 		}
+
+		internal void AddProblems(string path, StoreProblems problems)
+		{
+			problems.AddIf(this.unitaryCost < 0, path + " has a negative unitaryCost");
+		}
+	}
+
+	/// <summary>
+	/// Collects the texts that the GetProblems methods return.
+	/// </summary>
+	internal class StoreProblems
+	{
+		public readonly List<string> lines = new List<string>();
+
+		public void AddIf(bool isWrong, string problem)
+		{
+			if (isWrong)
+			{
+				this.lines.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Reports null entries and entries that isSame matches with an earlier one, then runs check
+		/// on every entry that is not null. A null list adds nothing, and a null isSame skips the
+		/// search for repeated ids.
+		/// </summary>
+		public void AddEntries<T>(IList<T> entries, string path, Func<T, T, bool> isSame, Action<T, string> check) where T : class
+		{
+			for (int i = 0; entries != null && i < entries.Count; i++)
+			{
+				string entryPath = path + "[" + i + "]";
+
+				if (entries[i] == null)
+				{
+					this.lines.Add(entryPath + " is an empty entry");
+					continue;
+				}
+
+				for (int j = 0; isSame != null && j < i; j++)
+				{
+					if (entries[j] != null && isSame(entries[j], entries[i]))
+					{
+						this.lines.Add(entryPath + " repeats the id of " + path + "[" + j + "]");
+						break;
+					}
+				}
+
+				check(entries[i], entryPath);
+			}
+		}
 	}
 }
